When a child frame is minimised, the in-place text box is told to take on the collapsed size, because the kind of resize is ignored. Minimising should leave the text box's last real size alone; every other resize should still be announced as today.

SizeInPlaceTextBox takes nType, cx and cy, but it only uses the last two. Once the event set, the window and its document are all present, it copies cx and cy into the X and Y of an InPlaceEditSizeChangedEventContext and fires the event. The parameters have the shape of the Win32 size notification, so the native frame probably forwards that message unchanged. In that message, type 1 means minimised, and the client size that comes with it is normally zero by zero. That size describes an icon, not an area in which anyone edits text.

With nType 1, cx 0 and cy 0, the present condition passes and subscribers receive X 0 and Y 0. With the new condition nothing is fired, so a subscriber keeps whatever size it was last given. With nType 0, cx 640 and cy 480, both versions fire X 640 and Y 480, which is also how a restored frame announces its real size again.

I decide on the type and not on cx and cy being zero. A frame can be squeezed to nothing while it is still open, and that is a genuine resize that subscribers get today. Testing the type also puts the unused parameter to its evident purpose. The check belongs in the existing condition, so the application lookup above it still runs as before. A private constant gives the value 1 a readable name, and the comment over the condition has to mention the extra requirement.

Callers keep the same signature; the only difference they can notice is that no size event arrives for a minimise. I still have to check that no subscriber relies on the zero size as a cue to hide its editor, and that the native side really passes the Win32 type. A test should pin down that type 1 fires nothing, that types 0 and 2 fire once with the given values, and that type 0 with a zero size still fires.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private unsafe HWND__* mHiddenWindow;
 
+		/// <summary>
+		/// Win32 SIZE_MINIMIZED, the resize type sent when a window is minimized.
+		/// </summary>
+		private const int SizeMinimized = 1;
+
 		public unsafe StandardHostChildFrameProxy(CStandardHostChildFrame* pChildFrame)
 		{
 			mpChildFrame = pChildFrame;
@@ -122,13 +127,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces a new size for the in-place text box. nType is the Win32 resize type; a
+		/// minimize is not announced, so the text box keeps its last real size.
+		/// </summary>
 		public void SizeInPlaceTextBox(int nType, int cx, int cy)
 		{
 			NativeHost.GetHostApplicationProxy();
 			InPlaceEditEvents inPlaceEditEvents = StandardHostApplicationProxy.Application.EventManager.InPlaceEditEvents;
-			// The size event fires only when the event set, a window and a document are all
-			// present. The cx and cy values become the context's X and Y.
-			if (null != inPlaceEditEvents && mgcWindow != null && mgcWindow.Document != null)
+			// The size event fires only when the frame is not being minimized and the event set, a
+			// window and a document are all present. The cx and cy values become the context's X
+			// and Y.
+			if (nType != SizeMinimized && null != inPlaceEditEvents && mgcWindow != null && mgcWindow.Document != null)
 			{
 				NativeHost.GetHostApplicationProxy();
 				InPlaceEditSizeChangedEventContext inPlaceEditSizeChangedEventContext = new InPlaceEditSizeChangedEventContext(StandardHostApplicationProxy.Application, mgcWindow.Document);
